When an admin opens the form to add a site under an existing parent, every field starts blank, although a sub-site usually shares its parent's location and settings. The admin has to retype the address and website and remember to pick the same date format; a missed date format leaves the new site on the default.

Please have a new site's form start with the parent's website, date format and, if the parent has a street or city on record, its address. The admin must be able to change these values before saving. Everything else, existing sites and sites without a parent should behave as now.

The form for a new site does very little to prepare itself. `NewSite` calls `ContactsControl.LoadContacts()` and nothing more, so the text boxes are empty and the dropdowns stand on whatever the markup selects. That is right for a top-level site. For one created under a parent it throws away information the page already has within reach, because `_parentId` comes from the query and, by its own summary, already decides the parent-users button, the access check and `ParentSite`.

The date format is the value where this hurts most. An address left blank is obvious to anyone reading the record, but a dropdown left on its default looks like a deliberate choice. The patient visit page copies a site's `DateFormat` into a hidden field, so a sub-site saved with the wrong format presumably shows or reads dates differently from its parent, with nothing on this form to hint at it.

I choose the values to take over by asking what a sub-site normally shares with its parent. Website, date format and address qualify. The name, the client site id and the NPI identify one particular site, so they stay empty. Phone number and contacts tend to differ by department, and a wrong one that looks right is worse than a blank. Passwords and meeting or mail settings belong to one site and I leave them out entirely; the global Zoom default for new sites is not affected either.

There are two moments at which the parent's values could be applied: when the form opens, or when the new site is saved with blanks in it. Filling in at save time would be invisible to the admin, and a field left blank on purpose could not be told from one that was overlooked. Filling the controls on opening puts the values in front of the person who decides, and the save code can go on reading the controls without knowing where their text came from.

`LoadSite` already contains the logic for putting an address on the form, and it is more than a list of assignments. The state goes into `lstState` when the country is "US", "United States of America" or empty, and into `txtState` for any other country, and the comment there warns that the save code must follow the same rule. A second copy of that rule in `NewSite` would make three places to keep in step. I therefore move the address lines into `ShowAddress` and let both paths call it. The date format gets the same treatment in `ShowDateFormat`, which keeps the check that leaves the dropdown alone when nothing is stored.

For an existing site the outcome is the same as before. `LoadSite` still tests `item.Address` for null before showing it, the assignments inside `ShowAddress` are the same ones in the same order, and the date format is still selected just after the address and before the Zoom radio buttons are set. Two comments named `LoadSite` or `NewSite` in ways that no longer tell the whole story, so I bring the one in the save code and the file header up to date.

A parent whose address record exists but is empty needs some care. Passing it to `ShowAddress` would call `SelectListItemByValue` with an empty country and possibly move `lstCountry` away from the choice a new form starts with. The admin would gain nothing and lose the default. So `LoadParentDefaults` shows the address only when `Street1` or `City` has text. A parent that has only a country or a postal code stored counts as having no usable address, and the form then starts as it does today.

The other edge is the parent id itself. With `_parentId` at 0 the new branch is skipped, and a top-level site gets the blank form it gets now. With an id that matches no site, `GetSiteBySiteID` probably returns null, as `LoadSite` and the parent-users code seem to expect, and in that case I leave the form blank rather than fail. A wrong parent id is not something this feature should start policing.

Postbacks matter because the admin has to be able to overrule the parent. The controls are filled only inside the `!this.Page.IsPostBack` branch, so if someone clears the website and then fails validation, the parent's website does not reappear. I extend the comment above that branch to say so, since moving the call out of it would now do visible damage where before it would at most have reset the contact entries.

Take a parent with website "www.example.org", date format "dd/MM/yyyy", street "12 High Street", city "Leeds", country "GB" and state "Yorkshire". Today a new site under it opens with all of these empty and the date format on its default. With the new lines the website, street and city boxes hold the parent's text, both dropdowns are asked to select the parent's values, and "Yorkshire" lands in `txtState` because "GB" is not one of the US forms.

Now take a parent whose address has an empty street and city, whose country is empty and whose date format is "MM/dd/yyyy". The new form selects that date format and shows the parent's website, if there is one, but `ShowAddress` is not called, so the country and state dropdowns keep their starting choice. Before, the date format would have been left on its default as well. Saving writes what the controls hold into the new site's own address fields, so the parent's address is only ever read here.

Tests should pin down a child of a fully filled parent, once with a US and once with a foreign country, checking which state control receives the value. Beyond that I want one case for a parent with a blank address, one for a form without a parent, and one where the admin changes a prefilled value and the changed one is saved while the parent stays as it was. A last check should open an existing site and confirm that its own address and date format appear, not its parent's.

@@ -2,7 +2,8 @@
  * Lets an admin create or edit a Site record in a web form. Page_Load reads the id and parentId
  * query values and decides whether the current user may open the page, redirecting to sites.aspx
  * if not. On the first request it fills the controls through LoadSite, or through NewSite for a
- * new site. btnSubmit_Click checks the form with FieldsAreValid, then copies the controls into a
+ * new site, which takes some starting values from the parent site when there is one.
+ * btnSubmit_Click checks the form with FieldsAreValid, then copies the controls into a
  * new or existing Site, syncs its meeting credentials and user list, saves, writes an audit entry
  * and refreshes the parent window's tree. _SiteID, _parentId and _FormInputManager are set in
  * Page_Load on every request, and the other methods depend on them.
@@ -30,7 +31,8 @@
         int _SiteID = 0;
         /// <summary>
         /// Parent site id from the query, or 0 when there is none. It controls the parent-users
-        /// button, the access check for new sites, and ParentSite when a site is created.
+        /// button, the access check for new sites, the starting values of a new site's form, and
+        /// ParentSite when a site is created.
         /// </summary>
         int _parentId = 0;
         /// <summary>
@@ -118,7 +120,8 @@
 			}
 
 			// Controls are filled only on the first request. On a postback they keep the values
-			// the user posted, which btnSubmit_Click then reads.
+			// the user posted, which btnSubmit_Click then reads. So a value that NewSite took from
+			// the parent site does not come back after the user has changed or cleared it.
 			if (!this.Page.IsPostBack) {
                 using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope()) {
                     // This is the default for new sites; LoadSite overwrites it with the stored
@@ -172,28 +175,10 @@
 			// numEmptyEntries 0 shows only the stored contacts. NewSite uses the default overload.
 			ContactsControl.LoadContacts(item.AdditionalContacts, numEmptyEntries: 0);
 
-			if (item.Address != null) {
-				Address address = item.Address;
-
-				txtStreet1.Text = address.Street1;
-				txtStreet2.Text = address.Street2;
-				txtCity.Text = address.City;
-				txtPostalCode.Text = address.PostalCode;
-
-				string countryCode = address.Country;
-				WebUtil.SelectListItemByValue(lstCountry, countryCode);
-				// US, its full name or an empty country takes the state dropdown; any other
-				// country takes free text. btnSubmit_Click uses the same rule when saving, so the
-				// two must stay in step.
-				if (countryCode == "US" || countryCode == "United States of America" || String.IsNullOrEmpty(countryCode))
-					WebUtil.SelectListItemByValue(lstState, address.State);
-				else
-					txtState.Text = address.State;
-			}
-
-            // With no stored format, the dropdown keeps its default choice.
-            if (!String.IsNullOrEmpty(item.DateFormat))
-                WebUtil.SelectListItemByValue(ddlDateFormat, item.DateFormat);
+			if (item.Address != null)
+				ShowAddress(item.Address);
+
+			ShowDateFormat(item.DateFormat);
 
             rbUseGlobalZoom.Checked = item.UseGlobalZoomCredentials;
             rbUseGlobalZoomNo.Checked = !rbUseGlobalZoom.Checked;
@@ -243,6 +228,57 @@
 
 		private void NewSite() {	
 			ContactsControl.LoadContacts();
+
+			// Without a parent, or with a parentId that matches no site, the form stays blank.
+			if (_parentId > 0) {
+				Site parentSite = Bus.Dal.GetSiteBySiteID(_parentId);
+				if (parentSite != null)
+					LoadParentDefaults(parentSite);
+			}
+		}
+
+		/// <summary>
+		/// Fills a new site's form with the values a sub-site usually shares with its parent. They
+		/// are only a starting point: the user can change them, and btnSubmit_Click saves whatever
+		/// the controls hold.
+		/// </summary>
+		private void LoadParentDefaults(Site parentSite) {
+			txtWebsite.Text = parentSite.Website;
+			ShowDateFormat(parentSite.DateFormat);
+
+			// A parent can have an address record with nothing in it. Showing that one would only
+			// replace the default choices of the country and state dropdowns.
+			Address address = parentSite.Address;
+			if (address != null && (!String.IsNullOrEmpty(address.Street1) || !String.IsNullOrEmpty(address.City)))
+				ShowAddress(address);
+		}
+
+		/// <summary>
+		/// Copies an address into the form's address controls.
+		/// </summary>
+		private void ShowAddress(Address address) {
+			txtStreet1.Text = address.Street1;
+			txtStreet2.Text = address.Street2;
+			txtCity.Text = address.City;
+			txtPostalCode.Text = address.PostalCode;
+
+			string countryCode = address.Country;
+			WebUtil.SelectListItemByValue(lstCountry, countryCode);
+			// US, its full name or an empty country takes the state dropdown; any other country
+			// takes free text. btnSubmit_Click uses the same rule when saving, so the two must
+			// stay in step.
+			if (countryCode == "US" || countryCode == "United States of America" || String.IsNullOrEmpty(countryCode))
+				WebUtil.SelectListItemByValue(lstState, address.State);
+			else
+				txtState.Text = address.State;
+		}
+
+		/// <summary>
+		/// Selects a stored date format; with none stored, the dropdown keeps its default choice.
+		/// </summary>
+		private void ShowDateFormat(string dateFormat) {
+			if (!String.IsNullOrEmpty(dateFormat))
+				WebUtil.SelectListItemByValue(ddlDateFormat, dateFormat);
 		}
 
 		/// <summary>
@@ -372,7 +408,7 @@
 					address.City = txtCity.Text.Trim();
 					string countryCode = lstCountry.SelectedItem.Value;
 					address.Country = countryCode;
-					// Same country rule as in LoadSite: the state comes from the dropdown for US
+					// Same country rule as in ShowAddress: the state comes from the dropdown for US
 					// or an empty country, and from the text box otherwise.
 					if (countryCode == "US" || countryCode == "United States of America" || String.IsNullOrEmpty(countryCode))
 						address.State = lstState.SelectedItem.Value;
